When someone moves quickly between folders or favorites of one project, results of a browse they have already left can still take effect. A slow load can put the previous folder's items, or its empty-list message, over those of the current one. A slow name lookup can leave the previous name in the header. A removed folder can be announced although its load was cancelled. Once a load is cancelled or a later name request has started, its late results should have no effect. Otherwise the list and title contradict where the user is.

The work here finishes in pieces. The item list is built in the background and then posted to the main thread without being awaited, the context name is looked up separately, and a missing folder triggers a notification plus a fallback. Each piece can complete after the user has gone elsewhere. What I want is the same rule for all three: a result that has been overtaken goes nowhere.

The clearest gap is in the posted callback of `SetFilesAndFolders`. The only question it asks is whether `context.ProjectId` differs from `_currentContext.ProjectId`. Two folders of one project always pass that test, so the callback goes on to `_items.ReplaceAll(list)` and raises `_contextLoaded` for the old context. The token is in scope but is never looked at inside the callback, so a cancellation that arrives between posting and running goes unnoticed.

There is a second window inside the callback. Before the items are replaced it awaits `HasActiveKeywordSearch()`, and before the empty-list message is sent it awaits `UpdateContextInfoForFiles()`. Being on the main thread does not protect against interleaving across an await. A single test at the top would therefore narrow the race and not close it. I put the same question in a local function, `IsOvertaken`, and ask it at the start, again right before the replacement, and again right before the empty-list message.

Take folders A and B of project P. A's list is posted, the user opens B, and A's token is cancelled before the callback resumes from its first await. Under the present lines the project test compares P with P, finds no difference, and A's items replace whatever is there, even if B has already been published. Under the new lines the second question sees `token.IsCancellationRequested` as true and returns, so neither `_items` nor the selection subscription is touched. If nothing is cancelled and the project is still P, all three questions answer false and the callback does what it does today.

I considered comparing the whole context with `_currentContext` instead of using the token. That looks tempting because the project comparison is already there, but a fallback from a missing folder publishes under a context built for the ancestor, which may well differ from the current one, and such a list must not be thrown away. Two refreshes of the same folder would also look identical. The token describes the load itself, so it fits better. It is probably cancelled whenever a newer refresh begins, which still has to be checked for the search path and for the folder loading code that passes its own token. Awaiting the dispatch would be another route, but it changes when the method returns and still would not stop an old list from being shown.

The name lookup needs a different tool, because `SetCurrentContextName` receives three ids and no token. Today each branch awaits its service and calls `_currentContextName.OnNext` straight away, so the lookup that ends last wins. I give every call a number from `_contextNameRequest` before its first await, hold the name in a local, and publish only if that number is still the newest. Comparing the ids with `_currentContext` would depend on when the context is assigned relative to this call, and I would rather not rest on that.

With values: the call for folder A takes number 1 and the call for folder B takes number 2. B's lookup returns first and publishes "B"; A's returns afterwards. The present lines then publish "A" and the header stays wrong. The new lines compare 1 with 2 and return without publishing. A single call takes number 1, finds 1, and publishes as before, including the empty string for a project that is not found.

One consequence is deliberate. If the newest lookup throws, the exception is logged and swallowed as now, and an older lookup that finishes later does not step in. The header then keeps its previous value, which is no worse than naming a folder that was already left. Incrementing with `Interlocked` and reading with `Volatile` keeps the counter sound when continuations run on different threads.

The last place is `RefreshNearestExistingAncestor`. It starts by removing the cached parent link and then publishes the id of the removed folder, with no look at the token first. I check the token before either happens. The position matters: checking after `TryRemove` would lose the parent link for a load that is being abandoned, and a later visit to that folder would then have no parent to fall back to. Throwing is the ordinary way for a cancelled load to stop, so callers should need nothing new.

Tests should hold the first load back by controlling the dispatcher and the awaited services. I would pin down that a list cancelled after posting does not replace the items, that cancelling during either await suppresses what follows, and that an uncancelled load still publishes items, context and empty-list message. For names, complete two lookups in reverse order and expect only the later request's name. For the fallback, a cancelled token should produce no removal notification and leave the cached parent in place.

@@ -34,6 +34,12 @@
     /// </summary>
     private readonly ISubject<EmptyFolderMessage> _emptyFoldersList = new BehaviorSubject<EmptyFolderMessage>(new EmptyFolderMessage(false, null));
 
+    /// <summary>
+    /// Number of the latest SetCurrentContextName call, so that a slow lookup can tell whether a
+    /// later call has overtaken it.
+    /// </summary>
+    private int _contextNameRequest;
+
     private async Task RefreshFilesAndFolders(CancellationToken ct, Context context, bool executeSync, SearchLocationSettings? settings = null)
     {
         // The refresh stops if either the caller's token or the fresh token is cancelled; the
@@ -91,31 +97,44 @@
 
     /// <summary>
     /// Any exception, including one from a lookup, is logged and swallowed, so no new name is
-    /// published in that case.
+    /// published in that case. A name is also dropped if a later call has started meanwhile.
     /// </summary>
     private async Task SetCurrentContextName(Guid projectId, Guid? folderId, Guid? favoriteId)
     {
+        // Taken before the first await, so the numbers follow the order of the calls.
+        var request = Interlocked.Increment(ref _contextNameRequest);
+
         try
         {
+            string? name;
+
             if (folderId is not null)
             {
                 var folder = await _folderService.GetSimpleFolder(folderId.Value);
 
-                _currentContextName.OnNext(folder.Name);
+                name = folder.Name;
             }
             else if (favoriteId is not null)
             {
                 var favorite = await _favoriteQueryService.GetFavorite(favoriteId.Value);
 
-                _currentContextName.OnNext(favorite.Name);
+                name = favorite.Name;
             }
             else
             {
                 var project = await _projectService.GetSimpleProject(projectId);
 
                 // A project that is not found yields an empty name rather than null.
-                _currentContextName.OnNext(project?.Name ?? string.Empty);
-            }
+                name = project?.Name ?? string.Empty;
+            }
+
+            // The lookups can finish in any order; only the latest request may set the name.
+            if (request != Volatile.Read(ref _contextNameRequest))
+            {
+                return;
+            }
+
+            _currentContextName.OnNext(name);
         }
         catch (Exception e)
         {
@@ -165,6 +184,10 @@
     /// </summary>
     private async Task RefreshNearestExistingAncestor(CancellationToken token, Context context, bool executeSync, bool initialSync)
     {
+        // A cancelled load must neither announce a removed folder nor lose its
+        // cached parent link.
+        token.ThrowIfCancellationRequested();
+
         // Evict cached parent links first so a repeated fallback doesn't
         // replay the same chain.
         _knownParentFolderIds.TryRemove(context.FolderId!.Value, out var parentFolderId);
@@ -360,12 +383,30 @@
         // is replaced.
         _dispatcher.ExecuteOnMainThreadAsync(async () =>
         {
-            // Only the project is compared, so results from an older refresh within the same
-            // project are not discarded here.
-            if (context.ProjectId != _currentContext.ProjectId)
-            {
-                _logger.Info("Set files and folders - Project change detected, aborting");
-
+            // The project comparison misses an older refresh within the same project, which is
+            // recognized by its cancelled token. Asked again after each await, because another
+            // refresh can start in between.
+            bool IsOvertaken()
+            {
+                if (context.ProjectId != _currentContext.ProjectId)
+                {
+                    _logger.Info("Set files and folders - Project change detected, aborting");
+
+                    return true;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    _logger.Info("Set files and folders - Cancelled refresh detected, aborting");
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (IsOvertaken())
+            {
                 return;
             }
 
@@ -374,6 +415,11 @@
                 // Read before the items are replaced; the empty message is only shown while a
                 // filter or keyword search is active.
                 var showEmptyFoldersMessage = await HasActiveKeywordSearch() || HasActiveFilters(); // force-enabled "empty folders message" because of filter/keyword search results
+
+                if (IsOvertaken())
+                {
+                    return;
+                }
 
                 _items.ReplaceAll(list);
 
@@ -384,6 +430,12 @@
                 _contextLoaded.OnNext(context);
 
                 await UpdateContextInfoForFiles();
+
+                // The empty message would otherwise describe a list that is no longer shown.
+                if (IsOvertaken())
+                {
+                    return;
+                }
 
                 // Example: an active filter with zero results in the Files context sends a message
                 // with the flag true and null text; in any other context the text is the localized
